The checked-items fix only understands one kind of text filter. With a "starts with" or "ends with" filter on the list, changing the checked items ends in a NotSupportedException. With a negated filter such as "does not contain", no exception appears, but items the filter hides count as unchecked and are lost.

Please make checked items survive filtering for "starts with" and "ends with" too, and for the negated form of all three when the filter text is a constant. Matching should ignore case as it does today. Other filters should keep behaving as they do now.

The purpose of this behavior is stated in its header: filtering must not lose checked items. The way it gets there is to look at the removals in each edit value change and ask whether the user could have made them. An item that the filter hides cannot have been unchecked by hand, so its disappearance from the new value is discarded. That question is only asked properly for one filter function, Contains.

The present code tests whether FilterCriteria is a FunctionOperator, and inside that it compares OperatorType with FunctionOperatorType.Contains. Everything else falls to the else branch, which throws. So a StartsWith filter is recognised as a filter and then refused, and the change of checked items fails with "Operator StartsWith is not supported." EndsWith goes the same way. Both have the same shape as Contains: a thing to test first and the text second, so nothing in principle stands in the way.

The negated case is worse in a way, because it is silent. A "does not contain" filter is a UnaryOperator of type Not wrapped around a FunctionOperator. The outer object is not a FunctionOperator, so the whole block is skipped and _removedValue is left unfiltered. Every removal then counts, including those of items that only vanished because the filter hid them. That is precisely the loss the class is meant to prevent.

Take a StartsWith filter with the text "srv" and removed items [srv1, db1]. Today the else branch throws before anything is decided. With the new matching, srv1 starts with the text and stays in the removed list, while db1 does not and is dropped from it, so db1 remains checked. With an EndsWith filter on "1" both items pass the filter, so both removals are real and both count.

Now take the negated Contains filter on "srv" with the same removed items. Here db1 is the visible one and srv1 is hidden. Today both are treated as removed. Under the new lines the match result for srv1 is true, and comparing it with a negation flag that is also true gives false, so srv1 leaves the removed list and stays checked. For db1 the match is false, which differs from the flag, so its removal counts. A plain Contains filter has the flag at false, so the comparison returns the match itself and gives the same answer as before.

I want a single matching routine that takes the function type, the item text and the filter text. The handler already finds the filter text, checks that it is an OperandValue and narrows the removals; only the string comparison differs between the functions. Copying that branch twice for StartsWith and EndsWith would triple the operand check for no gain. A small companion test that says which functions are text functions keeps the handler's condition readable, and the negation check can use it too.

For negation I unwrap first and then let the existing block run on the inner function, remembering only that the result must be inverted. The alternative is a separate branch for UnaryOperator beside the FunctionOperator one, but it would repeat the same narrowing with one sign changed. Unwrapping leaves one place where removals are filtered.

Another possibility is to let the library evaluate the whole criteria against each item, which would cover every filter at once. I prefer not to. The present comparison runs on x.ToString(), not on the property named by the first operand, and an evaluator would probably read that property instead. That could change the outcome for Contains filters that work today, and it is a larger step than this need calls for.

The delicate point is what happens to negated filters I do not handle. At present none of them throws from this block, because the block is never entered. If I unwrapped every Not, a negated function of some other type would land in the else branch and start throwing. So unwrapping happens only when the inner function is one of the three text functions and its second operand is an OperandValue whose Value is not null. Any other negated filter stays as it is and every removal counts under it, as now. Filters built by combining several conditions are also not function operators and keep their present treatment.

For the plain forms the strictness stays. A function outside the three still throws with the same operator message. A StartsWith or EndsWith filter whose second operand is not a constant now reaches the operand check and gets the "Operand type {0} is not supported." message, where it used to get the operator one. The exception type is the same, and the message names the actual obstacle, so I consider that right.

Case handling follows the existing line: Contains compares with StringComparison.OrdinalIgnoreCase, and I use that for the other two as well. A filter that ignores case in one function and not in another would be surprising. It also avoids the culture-sensitive default that StartsWith and EndsWith have when no comparison is passed, which could disagree with the ordinal Contains on some texts. I should still check that the control itself ignores case for these filters, though it probably does so in the same way as for Contains.

Several comments become false and need to follow. The header says that removals count only for items whose text contains the filter value, the comment above the filter test speaks only of a FunctionOperator, the operand comment names Contains alone, and the one in the else branch says any function other than Contains throws. The worked example with srv1 and db1 is still right for Contains, and it is a good spot to state what negation does to it.

A test should pin down the kept and removed items for each of the three functions, plain and negated, with the removed pair [srv1, db1] and a filter text in different case such as "SRV". It should also hold the boundaries: another function, used plain, still throws NotSupportedException, while the same function under Not raises nothing and lets all removals count. Finally, a Contains case with the flag off guards the existing result, since that path now runs through the shared matching.

@@ -1,8 +1,9 @@
 /*
  * Keeps a filtered ListBoxEdit's checked items in its own list, so that filtering does not lose
  * checked items. On each EditValueChanging, the handler works out which items were added and which
- * were removed. Removals count only for items whose text contains the filter value. The handler
- * then updates _selectedItems and writes a copy back as the control's EditValue.
+ * were removed. Under a Contains, StartsWith or EndsWith filter, or the negation of one, removals
+ * count only for items whose text passes the filter. The handler then updates _selectedItems and
+ * writes a copy back as the control's EditValue.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Editors;
@@ -61,15 +62,26 @@
                 _removedValue = _oldValue;
             }
 
-            // Only a FunctionOperator filter is handled; with no filter every removal counts.
-            if (this.AssociatedObject.FilterCriteria is FunctionOperator _filter)
+            CriteriaOperator _criteria = this.AssociatedObject.FilterCriteria;
+            bool _isNegated = IsNegatedTextFilter(_criteria);
+
+            // A negated text filter is handled through the function inside it; the result of the
+            // match is turned round below.
+            if (_isNegated)
+            {
+                _criteria = ((UnaryOperator)_criteria).Operand;
+            }
+
+            // Only a FunctionOperator filter, plain or unwrapped above, is handled; with no filter
+            // or one of another kind every removal counts.
+            if (_criteria is FunctionOperator _filter)
             {
                 OperandValue _filterValue = null;
 
-                if (_filter.OperatorType == FunctionOperatorType.Contains)
+                if (IsTextFunction(_filter.OperatorType))
                 {
-                    // The second operand of Contains is taken as the filter text; it must be a
-                    // constant OperandValue.
+                    // The second operand of a text function is taken as the filter text; it must
+                    // be a constant OperandValue.
                     _filterValue = _filter.Operands[1] as OperandValue;
 
                     if (_filterValue == null)
@@ -79,15 +91,15 @@
                             _filter.Operands[1].GetType()));
                     }
 
-                    // Example: filter "srv" and removed [srv1, db1] leave only srv1 removed, so
-                    // db1 stays in _selectedItems.
+                    // Example: filter Contains "srv" and removed [srv1, db1] leave only srv1
+                    // removed, so db1 stays in _selectedItems. Negated, only db1 is removed.
                     _removedValue = _removedValue?.Where(x =>
-                        x.ToString().Contains(_filterValue.Value.ToString(),
-                            StringComparison.OrdinalIgnoreCase)).ToList();
+                        MatchesText(_filter.OperatorType, x.ToString(),
+                            _filterValue.Value.ToString()) != _isNegated).ToList();
                 }
                 else
                 {
-                    // Any function other than Contains throws NotSupportedException.
+                    // Any function that is not a text function throws NotSupportedException.
                     throw new NotSupportedException(
                         "Operator {0} is not supported.".FormatString(
                             _filter.OperatorType));
@@ -132,5 +144,48 @@
             this.AssociatedObject.EditValueChanging +=
                 this.AssociatedObject_EditValueChanging;
         }
+
+        /// <summary>
+        /// Tells whether the function compares an item's text with a filter text.
+        /// </summary>
+        private static bool IsTextFunction
+            (FunctionOperatorType function)
+        {
+            return function == FunctionOperatorType.Contains
+                || function == FunctionOperatorType.StartsWith
+                || function == FunctionOperatorType.EndsWith;
+        }
+
+        /// <summary>
+        /// Tells whether the filter is the negation of a text function with a constant filter
+        /// text. Any other negated filter gives false, so every removal counts under it.
+        /// </summary>
+        private static bool IsNegatedTextFilter
+            (CriteriaOperator criteria)
+        {
+            return criteria is UnaryOperator _unary
+                && _unary.OperatorType == UnaryOperatorType.Not
+                && _unary.Operand is FunctionOperator _function
+                && IsTextFunction(_function.OperatorType)
+                && _function.Operands[1] is OperandValue _text
+                && _text.Value != null;
+        }
+
+        /// <summary>
+        /// Applies a text function to an item's text, ignoring case.
+        /// </summary>
+        private static bool MatchesText
+            (FunctionOperatorType function, string text, string filterText)
+        {
+            switch (function)
+            {
+                case FunctionOperatorType.StartsWith:
+                    return text.StartsWith(filterText, StringComparison.OrdinalIgnoreCase);
+                case FunctionOperatorType.EndsWith:
+                    return text.EndsWith(filterText, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return text.Contains(filterText, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
